The direction popup carries leftovers from one opening into the next. After a save, bSave still reads true when the popup is prepared again with initial(), so an opening that ends without either button looks like another save. Cancel also leaves the abandoned choice selected, although the comment on the pending value says cancelling discards it. After initial(), bSave should be false until Save is pressed, and Cancel should leave the selection matching CurrentDirection. CurrentDirection itself, the four direction values and the fallback to Right for unknown values must stay the same.

The popup keeps three pieces of state: CurrentDirection, the pending TempDirection, and bSave, which tells the caller how the popup ended. Save copies the pending value into CurrentDirection and sets bSave. Cancel clears bSave and does not touch CurrentDirection. The weakness is in what remains afterwards, because the same panel object is kept by the main window and is probably shown many times.

The first leftover is bSave. initial() is the call that prepares the popup for showing, yet it goes straight to the switch on CurrentDirection and never touches the flag. From that moment until a button is pressed, bSave describes the previous opening. Main window code branches on Panel_DirectionSetting.bSave and hands CurrentDirection to SetRegKey, so a stale true can plausibly trigger save work nobody asked for. Whether the main window ever closes the popup without one of its buttons still has to be checked, but the flag should not depend on that.

The second leftover is the abandoned choice. The comment on TempDirection claims that cancelling discards it, but the Cancel handler only sets bSave to false before it goes on to close the popup. The radio button the user picked stays checked and TempDirection keeps its number. The next initial() hides this by checking the button for CurrentDirection again, so the choice is really discarded by the next preparation and not by Cancel. If the popup is shown again without that call, it presents a rejected direction as the selection, and Save commits it.

Two examples make this concrete. Suppose CurrentDirection is 1 and the last opening ended with Save. Today initial() checks Up and leaves bSave true, and if the popup then goes away without a button, the caller reads true; with the flag cleared in initial() it reads false. Now suppose CurrentDirection is 0 and the user picks Left, so TempDirection is 2, then cancels. Today TempDirection stays 2 and Left stays checked; afterwards Right is checked and TempDirection is 0, while CurrentDirection is 0 in both cases.

I clear bSave in initial() because that is the documented step before showing, and it runs before the user can answer. Clearing it at the end of the Save handler looks tempting, but the caller is told to read the flag after the close, so that would risk wiping a genuine save. For the selection, Cancel needs exactly the mapping initial() already has, so I move that switch into a private method both can use. Calling initial() from Cancel would also work, but it would blur preparing an opening with ending one.

Restoring the selection through the radio buttons matters. Resetting only TempDirection would leave the screen showing one direction while Save stored another. Checking the matching button lets its Checked handler write the pending value, so both move together. A button that is already checked raises no event, but it was then the last one checked, so TempDirection already holds its number. I do the restore before the close, which means any code run by the close finds the panel already settled, at the small cost that the selection could flip visibly if the close is animated.

Out-of-range values need no new rule. With CurrentDirection at 7, the shared mapping selects Right and TempDirection becomes 0, while Cancel still leaves CurrentDirection at 7. Turning 7 into 0 on cancel would be a change to saved data the user declined to make. One thing to confirm is that no caller runs initial() between the close and reading bSave, since it would now read false there.

A test should save once, call initial() and expect bSave to be false, then press Save and expect true. Another should start from each direction, pick a different one, cancel, and expect the original button checked and CurrentDirection unchanged; pressing Save straight after that, without initial(), should store the original value. The comments on the fields, on initial() and at the top all describe this lifetime, so they have to change with it.

@@ -1,10 +1,11 @@
 /*
  * Provides a popup for choosing one of four display directions, stored as 0 right, 1 up, 2 left
- * and 3 down. initial() checks the radio button that matches CurrentDirection. Each radio button's
- * Checked handler writes only TempDirection. Save copies TempDirection into CurrentDirection and
- * sets bSave, while Cancel leaves CurrentDirection as it was and clears bSave. Both buttons close
- * the popup through whichever main window exists and hide the popup mask, so the caller reads
- * bSave and CurrentDirection after the close.
+ * and 3 down. initial() clears bSave and checks the radio button that matches CurrentDirection, so
+ * every opening starts without a save. Each radio button's Checked handler writes only
+ * TempDirection. Save copies TempDirection into CurrentDirection and sets bSave, while Cancel
+ * leaves CurrentDirection as it was, clears bSave and puts the selection back to CurrentDirection.
+ * Both buttons close the popup through whichever main window exists and hide the popup mask, so
+ * the caller reads bSave and CurrentDirection after the close.
  */
 using System.Timers;
 using System.Windows;
@@ -18,12 +19,14 @@
     public partial class UC_Panel_DirectionSetting : UserControl
     {
         /// <summary>
-        /// Tells the caller whether the last close was a save (true) or a cancel (false).
+        /// True only when Save was pressed since the last call to initial(). It is false while a
+        /// newly prepared popup is open, after Cancel, and after a close that used neither button.
         /// </summary>
         public bool bSave = false;
         public int CurrentDirection = 0;
         /// <summary>
-        /// Holds the pending choice until Save, so cancelling discards it.
+        /// Holds the pending choice until Save. It follows the checked radio button, so Cancel
+        /// discards the choice by checking the button for CurrentDirection again.
         /// </summary>
         private int TempDirection = 0;
         public UC_Panel_DirectionSetting()
@@ -31,10 +34,21 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Call before showing the popup so the selection matches the saved value; any value
-        /// outside 1 to 3, such as 0 or 7, selects Right.
+        /// Call before showing the popup so the selection matches the saved value and bSave no
+        /// longer holds the result of an earlier opening. Read bSave before calling this again.
         /// </summary>
         public void initial()
+        {
+            bSave = false;
+            SelectCurrentDirection();
+        }
+        /// <summary>
+        /// Checks the radio button for CurrentDirection, and its Checked handler updates
+        /// TempDirection. A button that is already checked raises no event, but TempDirection
+        /// matches it by then. Any value outside 1 to 3, such as 0 or 7, selects Right and
+        /// leaves CurrentDirection itself unchanged.
+        /// </summary>
+        private void SelectCurrentDirection()
         {
             switch (CurrentDirection)
             {
@@ -75,6 +89,8 @@
         {
             /*close without save*/
             bSave = false;
+            // Drop the abandoned choice now, so it cannot be saved by a later opening.
+            SelectCurrentDirection();
             if (DataCenter.main_window != null)
             {
                 DataCenter.main_window.Direction_Close();
